The comparison panel only honours its link parameters and its tab image list if both are assigned before the control is first created. Anything assigned later is stored and then silently ignored, so the editors keep their default language and the script tabs show no icons. A host that learns its connection late, or moves to another one, has to build a new panel. Values assigned to a panel that already exists should take effect straight away. Assigning before creation must keep working as it does now, and null link parameters should still leave the editors untouched.

The panel takes two things from its host, LinkParameters and SyncImageList, and both setters only store the value in a field. The one place that acts on them is OnCreateControl. It copies the image list to the tab control, calls the base method, returns if LinkParameters is null, and otherwise starts handing the assembly name to the editors. The comments there say so openly: nothing runs again later, and the image list must already be set for the icons at indices 19 and 20 to show.

So the need comes from timing. Say a host shows the panel with LinkParameters null and assigns an object P a moment later. Today OnCreateControl has already left at the null check, the setter puts P in m_cnsctrlparams, and the getter returns P as if all were well, yet no editor has received it. The same happens when P was there at creation and the host then assigns Q: the property reads Q while the editors still work with P. With my change the setter applies P in the first case and Q in the second before it returns.

For the link parameters I keep the existing setup code as it is and give it a private method of its own, ApplyLinkParameters, that begins with the same null check. OnCreateControl calls it, and so does the setter once creation is over. I prefer that to a public refresh method, because a host would have to know to call it, and forgetting would leave exactly the silent mismatch there is now. Applying unconditionally in the setter would be shorter, but it would do the language setup before the control is created, which is earlier than today and then needed again or dropped from OnCreateControl.

The setter needs to know whether creation has passed, and I use a flag of the panel's own for this instead of the framework's Created property. Created is already true by the time OnCreateControl runs, and the base call in there raises Load. A Load handler that assigns LinkParameters is served today, since the null check comes after the base call. With Created the setter would apply the value inside the handler and OnCreateControl would apply it a second time. Setting m_controlCreated right after the base call keeps that case at one application, at the same point as now.

The image list is simpler. Handing over a reference needs no created control, and the tab control exists once the panel's constructor has run, so the setter can forward the value at once whatever the timing. The assignment in OnCreateControl then has nothing left to do and goes away. A list assigned before creation is still on the tab control when the base method runs, and one assigned from a Load handler, which is missed today, now arrives as well. Assigning null later clears the icons, which is what I would expect from it.

Null link parameters after creation deserve a word. The method returns early, so the editors keep the language they last had; they are not reset to defaults. That follows the present meaning of null, which is to skip the setup, and I state it in the property comment. Assigning the same object again does reapply it, which is useful if the host has changed its contents. The setter now touches live controls, so late assignments belong on the UI thread.

MCompareEditorPanel derives from this class and has private initialisers of its own, so it gets the new behaviour without any change: property names and types stay, and the additions are private. What still has to be checked is the editors' side, namely that a second AddParameter for the assembly name replaces the first, and that changing the language keeps the text already loaded. Both are probably fine, but this feature leans on them.

A test should create the panel with no link parameters, assign some, and see the language arrive in both script editors and the comparison editor. It should then swap to a second object, assign null and find nothing altered, and repeat the ordinary order of assigning before creation. For images, it is enough to assign a list after creation and look for the tab icons.

@@ -2,9 +2,9 @@
  * Stacks a read-only side-by-side comparison editor above a pair of script editors shown on tabs
  * at the bottom, with a vertical split between them. The constructor runs the designer layout
  * first and then applies the comparison colors and settings. When the control is first created,
- * the panel uses LinkParameters, if set, to give the script editors and the comparison editor one
- * assembly name and syntax language. The StateChanged event passes each subscription on to both
- * script editors.
+ * and again each time LinkParameters is assigned after that, the panel uses LinkParameters, if
+ * set, to give the script editors and the comparison editor one assembly name and syntax
+ * language. The StateChanged event passes each subscription on to both script editors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	public class CompareEditorPanel : UserControlStyled
 	{
 		CNSCtlParameters m_cnsctrlparams = null;
+		// Set once OnCreateControl is ready to apply the link parameters.
+		private bool m_controlCreated = false;
         private System.Windows.Forms.ImageList m_imageList;
         private System.Windows.Forms.Panel MainPanel;
 		private System.ComponentModel.IContainer components;
@@ -255,15 +257,25 @@
 		#endregion
 
       /// <summary>
-      /// Images are assigned before base.OnCreateControl, so SyncImageList must already be set at
-      /// first creation for the tab icons at indices 19 and 20 to show.
+      /// Link parameters are first applied after base.OnCreateControl, so a value assigned while
+      /// the base class raises Load is still picked up, and only once. From then on the
+      /// LinkParameters setter applies each new value itself.
       /// </summary>
       protected override void OnCreateControl()
 		{
-            xtraTabControlScripts.Images = SyncImageList;
             base.OnCreateControl();
-			// With no link parameters every editor keeps its defaults. Nothing here runs again
-			// later, so LinkParameters must be set before the control is created.
+			m_controlCreated = true;
+			ApplyLinkParameters();
+		}
+
+		/// <summary>
+		/// Gives the script editors and the comparison editor the assembly name and syntax
+		/// language from LinkParameters.
+		/// </summary>
+		private void ApplyLinkParameters()
+		{
+			// With no link parameters every editor keeps what it has: its defaults at first
+			// creation, or the language applied last.
 			if(LinkParameters == null)
 				return;
 			SyncControl1.SyntaxEditor.AddParameter(SyntaxEditorAdv.Parameters.AssemblyName, 
@@ -293,6 +305,10 @@
 		}
 
 
+        /// <summary>
+        /// Images for the script tabs, which use indices 19 and 20. The list goes to the tab
+        /// control at once, so it can be assigned before or after the control is created.
+        /// </summary>
         public System.Windows.Forms.ImageList SyncImageList
 		{
             get
@@ -302,6 +318,7 @@
             set
             {
                 m_imageList = value;
+                xtraTabControlScripts.Images = value;
             }
 		}
         /// <summary>
@@ -319,8 +336,9 @@
         public CompareSyntaxEditor DualSyntaxEditor { get { return compareSyntaxEditor; } }
 
 	    /// <summary>
-	    /// Holds the assembly, default syntax language and language stream that OnCreateControl
-	    /// reads. A null value skips that setup.
+	    /// Holds the assembly, default syntax language and language stream that the panel gives to
+	    /// its editors. A value assigned before the control is created is applied at creation, a
+	    /// later one at once. A null value skips that setup and leaves the editors as they are.
 	    /// </summary>
 	    public CNSCtlParameters LinkParameters
 		{
@@ -331,6 +349,8 @@
 			set
 			{
 				m_cnsctrlparams = value;
+				if(m_controlCreated)
+					ApplyLinkParameters();
 			}
 		}
 	}
